The component toolbar on a page works only with a mouse. The icon that opens its action menu cannot receive focus, the default action needs a double-click, and moving the toolbar needs a drag. Make all three possible from the keyboard: Tab reaches the icon, Enter or Space opens the menu, Ctrl+Enter runs the default action, and Shift with an arrow key moves the toolbar in small steps. The focused icon should look as it does on hover, and assistive technology should learn which component it belongs to. Mouse behaviour stays as it is.

The toolbar has one interactive element that matters, the div whose ID ends in "content" and whose class is bx-panel-icon-cont. It carries onmouseover, onmouseout and onclick, and nothing else. A plain div with no tabindex is never a tab stop, so a person working from the keyboard cannot reach it, and no key handler would answer if they did.

The other two gestures have the same gap. The header comment says the default item's script is also bound to double-click on the outer div, and the left cell hands a mouse-down to jsPopup.DragPanel. Neither has a key equivalent. Since the toolbar sits on the page next to the content being edited, being unable to move it is a real nuisance and not only a missing nicety.

I want one focus target per toolbar. Making the drag cell focusable as well would double the number of tab stops on a page with many components, and that cell has nothing to say for itself. So the icon container gets tabindex 0 and the role of a button, and its single onkeydown handler covers all three gestures.

Opening the menu has to mean the same thing for click and for key. At present the script is formatted directly inside the onclick call, with the hint's and the menu's client IDs. I move that string into a method and use the result in both attributes. Both handlers sit on the same element, so `this`, which ShowMenu takes as its anchor, is the same div either way. The alternative of having the key handler call click() on the element is shorter, but it depends on synthetic clicks on a div, and sharing the text is just as simple.

While the script moves, I let it also keep aria-expanded in step. The attribute starts as false, becomes true just before the menu opens, and goes back to false in the callback that already unfreezes the hint. That callback presumably runs when the menu closes, because unfreezing the hint makes sense only then. Setting the attribute before ShowMenu means that a callback firing during the call still leaves the right final value.

The default action needs more care. An item script is arbitrary text: it may use `this`, it may read `arguments`, and it may contain a return. Pasting it into the middle of a longer handler would let a return skip what follows. I wrap it in a function and apply it with the outer div as `this` and the handler's own arguments. That is the element the double-click is bound to, so the script sees the surroundings it has today, except that the event is a key event. Whether some script reacts to the Ctrl modifier on that event still has to be checked.

GetDefaultActionClientScript returns an empty string when the menu has no default item. In that case I emit no Ctrl+Enter branch at all, and the key falls through to the check that ignores modified keys. The handler then returns without cancelling anything, so the browser keeps its own behaviour.

For movement, jsPopup.DragPanel is no help, since it takes a mouse event. I set left and top on the outer div directly, ten pixels per press. Simply writing offsetLeft plus ten into style.left would jump if the div has a margin or is positioned relative to its place in the flow. So the script sets the wanted value, reads the offset back, and corrects by the difference. This relies on the toolbar being positioned by its stylesheet, which is probably so given that it can be dragged, but I should confirm it in a browser.

Take a toolbar with offsetLeft 120 and a left margin of 4 pixels, absolutely positioned. Today Shift+Right does nothing to it, because the container cannot hold focus. With the new handler x is 130; writing 130 gives an offset of 134, and the second write is 2 * 130 - 134, which is 126. The offset then ends at exactly 130. Without a margin the second write repeats 130 and nothing changes.

Take Enter next. Today it never reaches the container. With the handler, key is 13, no modifier is held, so the shared script freezes the hint, opens the menu and the handler returns false. Space, key 32, takes the same route, and returning false there also stops the page from scrolling. If the key is held down, later events carry repeat, and I skip the action while still cancelling them, so the menu is not reopened over and over. Movement deliberately accepts repeats, since holding an arrow is the natural way to travel further.

Modifiers are chosen to stay out of the way. Anything with Alt or Meta is left to the browser at once. Plain arrows are ignored, because the popup menu may want them while it is open and focus probably remains on the icon. I do not know how far the popup itself supports keyboard selection of its items, and that still has to be checked; the Ctrl+Enter route does not depend on it.

For appearance I reuse the two existing class-swapping scripts for focus and blur, kept as constants so that the four attributes cannot drift apart. The hover script already returns early when a hover class is present, so focusing an icon under the pointer does nothing twice. Moving the pointer away from a focused icon does drop the hover look, which I accept, because mouse behaviour should stay as it is. For assistive technology the button is labelled with the component's title, or its name when the title is empty, encoded through the writer's encoding argument. aria-keyshortcuts announces only the combinations that are really present, and the layout table gets the presentation role so that it is not read as data.

Nothing public changes. The panel that owns the toolbar attaches ConstructMenu to a placeholder's Load event and asks TryGetDefaultAction for a title and a double-click script, and neither member is touched. What a caller can notice is the markup: one extra tab stop per toolbar, the new attributes, and a slightly longer onclick. I also bring the header comment and the drag comment up to date, since they describe how the toolbar is operated.

A test should render a toolbar with a default item and pin that the container has tabindex 0, the title as its label, and a key handler containing both the ShowMenu call and the default script. A second should render a menu without a default script and check that Control+Enter appears nowhere, neither in the handler's branch nor among the announced shortcuts. The arithmetic of the move is best checked in a browser, once with a margin on the toolbar and once without.

@@ -6,6 +6,9 @@
  * control hides itself. The first clickable item becomes the default, and its script is also bound
  * to double-click on the outer div. On load, the control registers a handler that adds an
  * edit-parameters entry to the public panel's Components menu.
+ *
+ * The icon container in the middle cell is the toolbar's only tab stop. Enter or Space opens the
+ * menu, Ctrl+Enter runs the default item's script and Shift+arrow keys move the toolbar.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Text;
 
 using Nordenex;
 using Nordenex.IO;
@@ -42,6 +46,23 @@
         /// </summary>
         private BXComponentPopupMenuInfo mPopupMenuInfo;
         private IncludeComponent mIncludeComponent;
+
+        // Browser key codes handled by the icon container; the four arrows are consecutive.
+        private const int KeyCodeEnter = 13;
+        private const int KeyCodeSpace = 32;
+        private const int KeyCodeLeft = 37;
+        private const int KeyCodeUp = 38;
+        private const int KeyCodeRight = 39;
+        private const int KeyCodeDown = 40;
+
+        /// <summary>
+        /// Distance in pixels that one Shift+arrow key press moves the toolbar.
+        /// </summary>
+        private const int KeyboardMoveStep = 10;
+
+        // Swap the icon container between its normal and hover classes; used for mouse and focus.
+        private const string HighlightScript = "if((/.*-hover*./gi).test(this.className)) return; this.className = this.className.replace(/\\s*bx-panel-icon-cont/ig, 'bx-panel-icon-cont-hover')";
+        private const string UnhighlightScript = "this.className = this.className.replace(/\\s*bx-panel-icon-cont-hover/ig, 'bx-panel-icon-cont')";
 
 
         /// <summary>
@@ -309,6 +330,80 @@
             set { _cssClass = value; }
         }
 
+        /// <summary>
+        /// Text announced for the icon container: the component's title, or its name when the title
+        /// is empty.
+        /// </summary>
+        private string GetOpenerLabel()
+        {
+            string title = component.Title;
+            return !string.IsNullOrEmpty(title) ? title : component.Name;
+        }
+
+        /// <summary>
+        /// Lists the key combinations of the icon container in the aria-keyshortcuts format.
+        /// </summary>
+        private string GetOpenerShortcuts()
+        {
+            string shortcuts = "Shift+ArrowLeft Shift+ArrowUp Shift+ArrowRight Shift+ArrowDown";
+            if (!string.IsNullOrEmpty(GetDefaultActionClientScript()))
+                shortcuts = "Control+Enter " + shortcuts;
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Script that opens the popup menu. It has to run in a handler of the icon container,
+        /// because the menu is anchored to "this".
+        /// </summary>
+        private string GetOpenMenuScript()
+        {
+            // Freezes the hint, opens the popup menu with zero offsets, and passes a callback that
+            // unfreezes the hint and resets the expanded state.
+            return string.Format(
+                "var btn = this; btn.setAttribute('aria-expanded', 'true'); {0}.Freeze(); {1}.ShowMenu(this, null, false, {{top:0, bottom:0, left:0, right:0}}, function(){{{0}.UnFreeze(); btn.setAttribute('aria-expanded', 'false');}});"
+                , this.mHint.ClientID, this.mPopupMenu.ClientID);
+        }
+
+        /// <summary>
+        /// Script for the icon container's keydown event. Keys it does not handle are left to the
+        /// browser; handled ones return false to cancel scrolling and the like.
+        /// </summary>
+        private string GetKeyDownScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("var e = arguments[0] || window.event, key = e.keyCode;");
+            script.Append("if(e.altKey || e.metaKey) return;");
+            script.AppendFormat("var panel = document.getElementById('{0}');", this.ClientID);
+
+            // Shift+arrows: the position is set once, measured, and corrected by the difference, so
+            // margins and relative positioning do not add to the step.
+            script.AppendFormat("if(e.shiftKey && !e.ctrlKey && key >= {0} && key <= {1}) {{", KeyCodeLeft, KeyCodeDown);
+            script.AppendFormat("var x = panel.offsetLeft + (key == {0} ? -{2} : key == {1} ? {2} : 0);", KeyCodeLeft, KeyCodeRight, KeyboardMoveStep);
+            script.AppendFormat("var y = panel.offsetTop + (key == {0} ? -{2} : key == {1} ? {2} : 0);", KeyCodeUp, KeyCodeDown, KeyboardMoveStep);
+            script.Append("panel.style.left = x + 'px'; panel.style.top = y + 'px';");
+            script.Append("panel.style.left = (2 * x - panel.offsetLeft) + 'px'; panel.style.top = (2 * y - panel.offsetTop) + 'px';");
+            script.Append("return false;}");
+
+            // Ctrl+Enter: the default script runs in its own function with the outer div as "this",
+            // as it does on double-click, and a return inside it cannot skip the code below.
+            string defaultScript = GetDefaultActionClientScript();
+            if (!string.IsNullOrEmpty(defaultScript))
+            {
+                script.AppendFormat("if(e.ctrlKey && !e.shiftKey && key == {0}) {{", KeyCodeEnter);
+                script.Append("if(!e.repeat) (function(){");
+                script.Append(defaultScript);
+                script.Append("}).apply(panel, arguments);");
+                script.Append("return false;}");
+            }
+
+            // Enter or Space without modifiers: a held key opens the menu only once.
+            script.AppendFormat("if(e.ctrlKey || e.shiftKey || (key != {0} && key != {1})) return;", KeyCodeEnter, KeyCodeSpace);
+            script.Append("if(!e.repeat) {");
+            script.Append(GetOpenMenuScript());
+            script.Append("} return false;");
+            return script.ToString();
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // The outer div takes the control's client ID; the content cell's ID adds a separator
@@ -331,6 +426,8 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+            // The table is layout only and should not be announced as data.
+            writer.AddAttribute("role", "presentation");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             writer.RenderBeginTag(HtmlTextWriterTag.Tbody);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -338,6 +435,7 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "bx-panel-left");
 
             // The left cell passes the mouse event and itself to jsPopup.DragPanel on mouse-down.
+            // It is not a tab stop: Shift+arrow keys on the icon container move the toolbar.
             writer.AddAttribute("onmousedown", "jsPopup.DragPanel(arguments[0], this);");
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -359,15 +457,22 @@
             
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + ClientIDSeparator + "content");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "bx-panel-icon-cont");
-            // On hover, swaps bx-panel-icon-cont for its -hover form, returning early if a hover
-            // class is already present; onmouseout swaps it back.
-            writer.AddAttribute("onmouseover", "if((/.*-hover*./gi).test(this.className)) return; this.className = this.className.replace(/\\s*bx-panel-icon-cont/ig, 'bx-panel-icon-cont-hover')");
-            writer.AddAttribute("onmouseout", "this.className = this.className.replace(/\\s*bx-panel-icon-cont-hover/ig, 'bx-panel-icon-cont')");
-            // On click, freezes the hint, opens the popup menu anchored to this div with zero
-            // offsets, and passes a callback that unfreezes the hint.
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format(
-                "{0}.Freeze(); {1}.ShowMenu(this, null, false, {{top:0, bottom:0, left:0, right:0}}, function(){{{0}.UnFreeze();}});"
-                , this.mHint.ClientID, this.mPopupMenu.ClientID));
+            // Makes the div a tab stop that is announced as a menu button of this component.
+            writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+            writer.AddAttribute("role", "button");
+            writer.AddAttribute("aria-haspopup", "true");
+            writer.AddAttribute("aria-expanded", "false");
+            writer.AddAttribute("aria-label", GetOpenerLabel(), true);
+            writer.AddAttribute("aria-keyshortcuts", GetOpenerShortcuts(), true);
+            // On hover or focus, swaps bx-panel-icon-cont for its -hover form, returning early if a
+            // hover class is already present; onmouseout and onblur swap it back.
+            writer.AddAttribute("onmouseover", HighlightScript);
+            writer.AddAttribute("onmouseout", UnhighlightScript);
+            writer.AddAttribute("onfocus", HighlightScript);
+            writer.AddAttribute("onblur", UnhighlightScript);
+            // Click and the Enter and Space keys open the popup menu with the same script.
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetOpenMenuScript());
+            writer.AddAttribute("onkeydown", GetKeyDownScript(), true);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             // The icon class comes from mPopupMenuInfo, so ConstructMenu must already have set it.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("bx-panel-icon {0}", mPopupMenuInfo.GetButton4OpenPopupMenuIconCssClass(ShowMode)));
